The Outline entry in the mobile more-option toolbar toggles the outline view, but it never shows which way the next tap will go. When the menu is reopened while the outline is showing, Outline looks exactly like an inactive entry. It should stay shaded in the existing pressed color for as long as the outline view is visible, and go back to transparent when it is hidden. This must hold whether the outline was changed by a tap or by the app, and touching entries must not wipe the shading. Print keeps its present look and behavior.

The Outline entry is a toggle: its tap handler sets IsOutlineViewVisible to the opposite of what it was. The same handler first hides the mobile more-option layout, so the menu is gone by the time the result appears. When the user opens the menu again, nothing on the entry says whether a tap will show the outline or hide it. For an entry whose meaning flips on each use, that is a real gap.

The cause sits in the touch handler. It knows only two backgrounds, the viewer's MobileToolbarIconIsPressedColor for a Pressed action and Colors.Transparent for everything else. Transparent is hard-wired as the look of an entry at rest, in both the branch that clears the previous view and the branch that handles a release. Even if some other code shaded the Outline button, the first touch to leave it would wipe the shading.

So the idea I need is a resting color that depends on the entry. For Outline while the outline view is shown, it is the pressed color; for every other entry, and for Outline while the outline is hidden, it is Transparent. I put that decision in GetRestingColor and have the touch handler ask it wherever it used to write Transparent. The press itself is painted as before.

Take the outline open and a finger that goes down on Outline and is then dragged off without a tap. Under the present lines the entry gets MobileToolbarIconIsPressedColor on the press and Transparent on the next action, so it ends up looking inactive although the outline is still there. Under the new lines the press paints the same color, and the next action asks for the resting color, which is again MobileToolbarIconIsPressedColor. The entry stays shaded, which is the truth.

Take Print with the outline open as the second case. Press gives the pressed color and release gives Transparent today. With the new lines GetRestingColor compares the touched view with the Outline view, finds they differ, and returns Transparent. Print therefore looks exactly as it does now. When the touch moves from Outline to Print, the previous view is Outline, and it goes back to its own resting color and not blindly to Transparent.

The touch handler also needs care about order. Today it clears the previous view first, even when the same view is touched again, and repaints it a moment later. I skip the clearing when both are the same view, because the lines below always paint it anyway. The final color for each event is the same, and the handler reads more simply with an early return when no view was touched.

Touch events alone cannot keep the shading right, because the outline can change without this toolbar. IsOutlineViewVisible is a property of the viewer, and an app can set it directly. I considered repainting only after a tap, which is the smallest step, but it would leave a stale shade whenever the outline is closed from elsewhere. Listening to the viewer's PropertyChanged event covers every route in one place, and I react only to that property name or to an empty name, which by convention means anything may have changed.

IsOutlineViewVisible is probably a bindable property, in which case its setter raises that notification by itself; this still has to be checked in the viewer class. I do not want the toolbar's own tap to hang on that inference, so the handler repaints right after the toggle as well. The touch release may come before the tap and so be painted with the old state, and the explicit call settles that too. If the notification also fires, the entry is merely given the same color twice.

The constructor has to paint once, since the outline may already be showing when the toolbar is created. The top toolbar constructs this view with the viewer, so the subscription belongs in the same constructor, guarded by a null check on the viewer. DisposeItem must drop it again: the viewer probably outlives a given toolbar, and a subscription left behind would keep a torn-down toolbar reachable. I detach it at the start, beside the touch and tap handlers, before any item loses its view.

Two other moments deserve a repaint. ChangeVisibility(true) is one, because the pressed color is a property of the viewer and may differ from the one used last time, for instance after a theme change. AddItemInToolbar is the other, since it rebuilds the item collection and the inserted item may itself be named Outline. Without a repaint there, a re-added Outline entry would look inactive until the next touch or toggle.

The entry is looked up by name each time, and I do not store the button in a field. EnableOrDisablePrintButton already finds Print by name among the SfToolbarItem entries, and a stored reference could point at a button that is no longer in the toolbar. I move that lookup into FindItemView and let both entries use it. The viewer calls EnableOrDisablePrintButton(true) to bring the button back, and its signature and effect remain the same. When there is no matching item, or no toolbar, the lookup gives null and the repaint does nothing.

For the shade I reuse MobileToolbarIconIsPressedColor and do not invent a new color. It is the highlight this toolbar already uses, so it follows whatever the viewer chooses for it. The cost is that pressing an already shaded Outline entry gives no extra visual feedback. I accept that, because the tap closes the menu at once, which is feedback enough. A separate active color would be a new setting that nothing here calls for.

There are small limits I leave alone. If an app hides the outline while a finger is still resting on Outline, the repaint clears the pressed shade slightly early. An app's own item named Outline has its background set by the repaint too, but the touch handler already overwrites the background of any touched entry, and the tap handler already treats that name as the toggle. The shade is also purely visual: I add no spoken state, since that would need localized text.

A test should pin the states down by color. With the outline hidden, a new toolbar has a transparent Outline entry; setting IsOutlineViewVisible to true gives it MobileToolbarIconIsPressedColor, and setting it back to false clears it. With the outline shown, a press and release on Outline leaves it shaded, and a press and release on Print leaves Print transparent and Outline shaded. A toolbar created while the outline is open starts out shaded. After DisposeItem, changing the property must not throw.

@@ -6,7 +6,9 @@
  * a ToolbarItem wrapper in Items. AddItems attaches the tap, touch and long-press handlers, and
  * DisposeItem detaches them and tears down ScrollableToolbar, FixedToolbar and OverlayToolbar. The
  * touch handler keeps the last touched view in a field, so its pressed highlight can be cleared on
- * the next touch event.
+ * the next touch event. The Outline entry stays highlighted for as long as the viewer shows its
+ * outline view. The constructor subscribes to the viewer's property changes to keep that highlight
+ * current, and DisposeItem unsubscribes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -73,6 +75,15 @@
                 this.ScrollableToolbar.AutomationId = Name;
                 this.ScrollableToolbar.Background = MAUI.Transparent;
             }
+
+            // The outline can be opened or closed without this toolbar, so the Outline entry
+            // follows the viewer's property and not only its own taps.
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            }
+            // The outline may already be shown when the toolbar is created.
+            this.RefreshOutlineHighlight();
         }
 
         /// <summary>
@@ -81,7 +92,13 @@
         internal void DisposeItem()
         {
             // Handlers are detached first, so no tap or touch events fire while the items are
-            // being torn down.
+            // being torn down. The viewer's notification is released too, so that the viewer does
+            // not keep a disposed toolbar alive.
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
+            }
+
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.Tapped -= Toolbar_Tapped;
@@ -212,6 +229,8 @@
                     this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
                 // Toggles, so tapping Outline again while the outline view is shown hides it.
                 this.pdfViewer.IsOutlineViewVisible = !this.pdfViewer.IsOutlineViewVisible;
+                // The touch release may have been painted with the state before the toggle.
+                this.RefreshOutlineHighlight();
             }
 
             if (name.Equals("Print"))
@@ -243,26 +262,31 @@
         /// <param name="e">This shares the e as args extent.</param>
         private void MoreOption_Touch(object sender, Syncfusion.Maui.Toolbar.ToolbarItemTouchInteractionEventArgs e)
         {
-            // Clears the highlight left by the previous touch before switching to the view of this
-            // event.
-            if (this.iconView != null)
-            {
-                this.iconView.BackgroundColor = Colors.Transparent;
-            }
-
-            this.iconView = e == null ? null : e.ToolbarItem?.View;
+            var touchedView = e?.ToolbarItem?.View;
+
+            // The view of the previous touch goes back to its resting color before switching to
+            // the view of this event.
+            if (this.iconView != null && this.iconView != touchedView)
+            {
+                this.iconView.BackgroundColor = this.GetRestingColor(this.iconView);
+            }
+
+            this.iconView = touchedView;
+            if (this.iconView == null)
+            {
+                return;
+            }
+
             // Only a Pressed action paints the pressed color. Any other action on the same view,
-            // such as a release, sets it back to transparent.
-            if (this.iconView != null && e != null && e.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.Pressed)
+            // such as a release, sets it back to its resting color, which is not transparent for
+            // Outline while the outline view is shown.
+            if (e.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.Pressed)
             {
                 this.iconView.BackgroundColor = this.pdfViewer.MobileToolbarIconIsPressedColor;
             }
             else
             {
-                if (this.iconView != null)
-                {
-                    this.iconView.BackgroundColor = Colors.Transparent;
-                }
+                this.iconView.BackgroundColor = this.GetRestingColor(this.iconView);
             }
         }
 
@@ -276,6 +300,9 @@
             // more-option layout.
             if (this.ScrollableToolbar != null)
                 this.ScrollableToolbar.IsVisible = isVisible;
+            // The viewer's highlight color may have changed while the toolbar was hidden.
+            if (isVisible)
+                this.RefreshOutlineHighlight();
             if (this.pdfViewer?.ToolbarGridView != null)
             {
                 // Hiding also removes the scrollable toolbar from the viewer's toolbar grid.
@@ -333,6 +360,59 @@
                 items.Add(sfToolbarItem);
             }
             ScrollableToolbar.Items = new ObservableCollection<Syncfusion.Maui.Toolbar.BaseToolbarItem>(items);
+            // The inserted item can itself be the Outline entry.
+            this.RefreshOutlineHighlight();
+        }
+
+        /// <summary>
+        /// Keeps the Outline entry in step with the outline view, however the viewer changes it.
+        /// </summary>
+        /// <param name="sender">The viewer whose property changed.</param>
+        /// <param name="e">Holds the name of the changed property.</param>
+        private void PdfViewer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SfPdfViewer.IsOutlineViewVisible))
+            {
+                this.RefreshOutlineHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Paints the Outline entry to show whether the outline view is currently visible.
+        /// </summary>
+        private void RefreshOutlineHighlight()
+        {
+            var outlineButton = this.FindItemView("Outline");
+            if (outlineButton != null)
+            {
+                outlineButton.BackgroundColor = this.GetRestingColor(outlineButton);
+            }
+        }
+
+        /// <summary>
+        /// Gets the background of an item that is not being pressed.
+        /// </summary>
+        /// <param name="view">The view of the toolbar item.</param>
+        /// <returns>The pressed color for Outline while the outline view is shown, otherwise transparent.</returns>
+        private Color GetRestingColor(View view)
+        {
+            if (this.pdfViewer != null && this.pdfViewer.IsOutlineViewVisible && view == this.FindItemView("Outline"))
+            {
+                return this.pdfViewer.MobileToolbarIconIsPressedColor;
+            }
+            return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Finds the view of the first item with the given name in the scrollable toolbar.
+        /// </summary>
+        /// <param name="name">The item name.</param>
+        /// <returns>The view, or null if there is no such item or no toolbar.</returns>
+        private View FindItemView(string name)
+        {
+            // Looked up on each call, because items can be inserted or replaced at any time.
+            return this.ScrollableToolbar?.Items?.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().FirstOrDefault(i => i.Name == name)?.View;
         }
 
         /// <summary>
@@ -342,7 +422,7 @@
         {
             // Finds the first item named "Print". Nothing happens if there is no such item or if
             // the toolbar has already been disposed.
-            var printButton = this.ScrollableToolbar?.Items?.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().FirstOrDefault(i => i.Name == "Print")?.View;
+            var printButton = this.FindItemView("Print");
             if (printButton != null)
             {
                 printButton.IsEnabled = isEnabled;
